The run can only be paused by tapping the on-screen button. The hardware back button (Escape on desktop) does nothing during play or on the lose screen. When the app is sent to the background or loses focus, the run keeps going, so the player can come back to a dead character.

The pause and resume buttons also still act after death. For one frame they bring the game HUD back and set time running again, until the lose screen takes over.

Wanted:
- The back key toggles pause during a run and leaves the run from the lose screen.
- Losing focus pauses a live run.
- Pause and resume do nothing once the run is lost.

Today the pause flow has one entry point: something outside the class calls `Pause`, which sets `paused`, sets `Time.timeScale` to 0, fills `txtRun` and `txtCoins`, and swaps `UIGame` for `UIPause`. `Retry` undoes that when `paused` is true. `Update` only checks `norris.isDead` and calls `LoseGame`, then copies the static `EnemiesDead` into `EnemiesDeads`. Nothing reads input, and nothing reacts to the application losing focus or being suspended. On a phone the back button is the way players expect to pause, and an incoming call or a home-button press leaves the run going in the background.

There is a second weakness around death. `LoseGame` runs every frame once the player is dead and sets `paused` to true. That value is what `Reload` and `GoHome` check, which lets those buttons work from the lose screen. But `Retry` checks the same flag. If `Retry` is invoked after death, it sets `paused` to false and `Time.timeScale` to 1, hides `UIPause` and shows `UIGame`. On the next frame `LoseGame` hides `UIGame` again and sets `paused` back to true. The result is a one-frame flash of the HUD and a time scale left at 1 on the lose screen. `Pause` has the mirror problem: after death it shows `UIPause` and zeroes time, and the next `LoseGame` hides the pause panel again. Once I add a key that toggles pause, this gap becomes easy to hit, so both need closing at the same time.

For input I want a single configurable key, `PauseKey`, defaulting to `KeyCode.Escape`. Unity reports the Android back button as Escape, so one binding covers both desktop and mobile. Making it a public field keeps it adjustable in the inspector without code. Alongside it goes a `PauseOnFocusLoss` flag, on by default, so a scene that does not want auto-pausing (a demo, for instance) can turn it off.

The key is read in `Update`, which still runs while `Time.timeScale` is 0. That means the same key both pauses and resumes. I route it through a small public `TogglePause` that calls `Retry` when `paused` is set and `Pause` otherwise. Reusing those two methods keeps a single code path for the UI swap and the time scale, rather than duplicating their panel handling. `TogglePause` also returns early when `norris.isDead`, so it can be wired to a single on-screen button without care.

On the lose screen the key should not toggle anything. I branch it: while `norris.isDead`, `Update` still calls `LoseGame` first and then, if the key went down, calls `GoHome`. The order matters. `LoseGame` banks the gold behind `GoldSaved` and updates `BestRun` before the scene changes, so leaving via the back key loses nothing. `GoHome` works there because `LoseGame` has just set `paused`. It clears `EnemiesDead`, resets the time scale and loads "Main", exactly as the home button does. The `EnemiesDeads` copy after the branch still runs and now reads 0, which is harmless because the scene is being replaced.

For backgrounding I use Unity's `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` messages. Mobile platforms tend to send the first and desktop builds the second, so handling both is the safe choice. Each forwards to a private `AutoPause` only on the losing edge: `pauseStatus` true, or `hasFocus` false. `OnApplicationFocus(true)` arrives at startup, and it must not pause a fresh run. `AutoPause` calls `Pause` only when `PauseOnFocusLoss` is set, the game is not already paused, and the player is alive. Skipping when already paused keeps the pause-menu texts as they were and avoids needless work when both messages arrive together. I deliberately do not resume on focus regain. The player should come back to the pause menu and choose to continue, rather than be dropped straight into action.

I also considered resuming automatically when focus returns, remembering whether the pause was automatic. That adds another piece of state, and it is the worse experience on a phone, where the player may not be looking yet. I also considered making `LoseGame` run only once behind a new flag, instead of guarding `Pause` and `Retry`. That would change how the lose screen is maintained every frame, and it would turn a stray `Retry` after death into a real resume with a dead character. Guarding the two entry points is smaller and keeps `LoseGame` exactly as it is.

So `Pause` gains an early return when `norris.isDead`, with a comment that the lose screen owns the UI. `Retry`'s condition becomes `paused && !norris.isDead`. Neither changes anything for a live player. Kills counted by enemies through the static `Pauser.EnemiesDead` are untouched. The existing tests that reload and check the loaded scene "NorrisEndless", an `EnemiesDead` of 0 and a time scale of 1 go through `Reload`, which I leave alone.

Here is an example. The player is alive at a `walkingDistance` of 120 with 7 gold and presses Escape. Today nothing happens. Afterwards `TogglePause` sees `paused` false and calls `Pause`: time scale 0, `txtRun` "120", `txtCoins` "7", pause panel shown. A second press calls `Retry` and the time scale is back to 1. If instead the app is backgrounded at that moment, today the run continues. Afterwards `OnApplicationPause(true)` leads to the same paused state.

A second example is death. `LoseGame` has run, `paused` is true and time is at whatever it was, usually 1. Today, a `Retry` call sets `paused` false and shows `UIGame` for a frame before `LoseGame` reverts it. With the guard, `Retry` does nothing and `paused` stays true. Pressing Escape here now goes home after the gold is banked, where today it did nothing.

The header comment describes Pause and Retry and lists what `Update` does, so it needs a sentence about the back key, the focus handling and the fact that pause and resume are ignored after death. Otherwise it would understate the class.

Tests should pin down several things:
- The key toggles `paused` and `Time.timeScale` between 0 and 1 on successive presses.
- A simulated focus loss pauses a live run.
- Focus regain does not resume.
- A focus loss after death leaves the lose panel alone.
- `Retry` after death leaves `paused` true.
- The key on the lose screen loads "Main" with the gold already added to the stored total.

The test harness probably fakes input and scene loading, so the key test may need a way to simulate `Input.GetKeyDown`. That still has to be checked, and if it is not possible, `TogglePause` can be driven directly.

@@ -2,7 +2,9 @@
  * Runs the pause and lose flow for a run. Update watches Norris.isDead and calls LoseGame every
  * frame after death; LoseGame shows the lose panel, updates BestRun and banks the gold. Pause
  * freezes time with Time.timeScale = 0, Retry resumes, and Reload and GoHome reset the kill count
- * and time scale before loading a scene.
+ * and time scale before loading a scene. The pause key (the back button on Android) toggles pause
+ * during a run and leaves the run from the lose screen, and a live run pauses itself when the
+ * application loses focus or is sent to the background. Pause and Retry do nothing once dead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,16 @@
 	public bool GoldSaved;
 	public bool ShowAD;
 	
+	/// <summary>
+	/// When true, a live run pauses itself if the application loses focus or is sent to the
+	/// background, so the player does not come back to a run that kept going without them.
+	/// </summary>
+	public bool PauseOnFocusLoss = true;
+	/// <summary>
+	/// Key that toggles the pause menu. The Android back button reports as Escape.
+	/// </summary>
+	public KeyCode PauseKey = KeyCode.Escape;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -42,6 +54,18 @@
 		if(norris.isDead)
 		{
 			LoseGame();
+			
+			// On the lose screen the pause key leaves the run, like the home button. LoseGame has
+			// already banked the gold and set paused, so GoHome goes through.
+			if(Input.GetKeyDown(PauseKey))
+			{
+				GoHome();
+			}
+		}
+		else if(Input.GetKeyDown(PauseKey))
+		{
+			// Time.timeScale does not stop Update, so the same key also resumes.
+			TogglePause();
 		}
 		
 		// Instance copy of the static counter, used for the lose screen's enemy text.
@@ -50,6 +74,12 @@
 
 	public void Pause()
 	{
+		// Once the run is lost the lose screen owns the UI, so the pause menu stays closed.
+		if(norris.isDead)
+		{
+			return;
+		}
+		
 		paused = true;
 		Time.timeScale = 0;
 		
@@ -63,13 +93,31 @@
 	
 	public void Retry()
 	{
-		if(paused)
+		// paused is also set on the lose screen; resuming there would show the game HUD again.
+		if(paused && !norris.isDead)
 		{
 			paused = false;
 			Time.timeScale = 1;
 			
 			UIPause.SetActive(false);
 			UIGame.SetActive(true);
+		}
+	}
+	
+	public void TogglePause()
+	{
+		if(norris.isDead)
+		{
+			return;
+		}
+		
+		if(paused)
+		{
+			Retry();
+		}
+		else
+		{
+			Pause();
 		}
 	}
 	
@@ -132,4 +180,31 @@
 			GoldSaved = true;
 		}
 	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			AutoPause();
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Focus is also reported as gained at startup; only losing it pauses the run.
+		if(!hasFocus)
+		{
+			AutoPause();
+		}
+	}
+	
+	void AutoPause()
+	{
+		// Only a live, running game is paused here. It is not resumed when focus comes back;
+		// the player continues from the pause menu.
+		if(PauseOnFocusLoss && !paused && !norris.isDead)
+		{
+			Pause();
+		}
+	}
 }
